The branches of an evaluation setting can only be listed for one evaluation type at a time. Code that needs every branch of a setting has to know all the types beforehand and query once for each. Please make it possible to list a setting's branches by the setting alone, synchronously and asynchronously. Listing by setting and type must keep returning what it returns today.

PreparaSQLGetListConfiguradorAvaliacaoFilial takes IDConfiguradorAvaliacao and IDTipoAvaliacao as plain long values and always writes both conditions into the WHERE clause. There is no value of IDTipoAvaliacao that means every type: 0 is compared like any other number. A caller that wants all the branches of a setting therefore has to loop over the types and join the results, and it misses rows if its list of types is incomplete.

I want the type condition to be optional inside that helper, with a sync and an async overload of GetListConfiguradorAvaliacaoFilial that take only the setting. The alternative is a second SELECT for the new case, but the header comment says the shared helper exists so that the sync and async versions run the same statement, and a near copy would weaken that. I also don't want 0 to act as a wildcard, because a caller passing 0 today gets a filter on 0 and should keep it. A nullable long in the private helper separates "no type given" from every real number, and a long argument converts to it implicitly, so existing calls to the helper need no change.

Suppose the table holds three rows with setting and type (5, 1), (5, 2) and (6, 1). Today, asking for setting 5 and type 1 returns only the first row, and getting the second takes another query with type 2. With the overload, asking for setting 5 alone returns the first two rows and leaves out the one for setting 6. Asking for 5 and 1 still produces the same SQL text, with the AND condition on its own line, and the same two parameters, so it still returns one row.

The parameter has to follow the condition. If the placeholder is absent from the text, I don't bind IDTIPOAVALIACAO either, since some database providers probably reject a parameter the statement never mentions. When it is bound, I pass the Value, so the parameter still receives a long. Rows of several types now arrive in one list, and the statement has no ORDER BY, so their order is up to the database. That is already the case for the filtered query, and I leave it that way. Callers can probably tell the types apart from the loaded entity, provided GetStringPersistableAttributes includes that column, which still has to be checked.

Two comments need to follow: the header, which speaks of two list queries filtered by setting and type, and the helper's summary, which says both filters are bound. A test should pin down that the setting-only call returns rows of at least two types and none from another setting, in both sync and async form. It should also check that the call with setting and type still narrows to one type, including type 0, which must match only rows whose type is 0.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the branch rows of an evaluation setting. Single-row load, save and delete pass
- * straight to the AbstractDAO base methods. The two list queries filtered by setting and
- * evaluation type share one private helper that fills in the SQL text and parameters, so the sync
+ * straight to the AbstractDAO base methods. The list queries by setting, with or without an
+ * evaluation type, share one private helper that fills in the SQL text and parameters, so the sync
  * and async versions always run the same statement. Lookup by a set of row ids builds its IN list
  * directly from the array. Each query opens its own ISQLQuery with the DAO's TransactionDB and
  * disposes it once the rows are read.
@@ -72,22 +72,46 @@
         }
 
         /// <summary>
-        /// Both filters are bound as parameters, so only rows matching the setting and the
-        /// evaluation type together are returned.
+        /// Lists the branches of the setting for every evaluation type, in no particular order.
         /// </summary>
-        private void PreparaSQLGetListConfiguradorAvaliacaoFilial(long IDConfiguradorAvaliacao, long IDTipoAvaliacao, ISQLQuery oSQL)
+        public List<ConfiguradorAvaliacaoFilial> GetListConfiguradorAvaliacaoFilial(long IDConfiguradorAvaliacao)
         {
+            using (DAO.interfaces.ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListConfiguradorAvaliacaoFilial(IDConfiguradorAvaliacao, null, SQL);
+                return SQL.Open<ConfiguradorAvaliacaoFilial>();
+            }
+        }
+
+        public async Task<List<ConfiguradorAvaliacaoFilial>> GetListConfiguradorAvaliacaoFilialAsync(long IDConfiguradorAvaliacao)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListConfiguradorAvaliacaoFilial(IDConfiguradorAvaliacao, null, oSQL);
+                return await oSQL.OpenAsync<ConfiguradorAvaliacaoFilial>();
+            }
+        }
+
+        /// <summary>
+        /// Filters are bound as parameters. A null IDTipoAvaliacao leaves the evaluation type out of
+        /// the filter; any other value, 0 included, must match together with the setting.
+        /// </summary>
+        private void PreparaSQLGetListConfiguradorAvaliacaoFilial(long IDConfiguradorAvaliacao, long? IDTipoAvaliacao, ISQLQuery oSQL)
+        {
+            string FiltroTipoAvaliacao = IDTipoAvaliacao.HasValue ? "AND CAF.IDTIPOAVALIACAO = @IDTIPOAVALIACAO" : "";
+
             // The CAF prefix given to GetStringPersistableAttributes must match the table alias in
             // the FROM clause.
             oSQL.SQL =
                 $@"SELECT {GetStringPersistableAttributes("CAF")}
                                FROM CONFIGURADORAVALIACAOFILIAL CAF
                                WHERE CAF.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO
-                                 AND CAF.IDTIPOAVALIACAO = @IDTIPOAVALIACAO";
+                                 {FiltroTipoAvaliacao}";
 
             // The keys are the placeholder names without the @ sign and must match the text above.
             oSQL.ParamByName["IDCONFIGURADORAVALIACAO"] = IDConfiguradorAvaliacao;
-            oSQL.ParamByName["IDTIPOAVALIACAO"] = IDTipoAvaliacao;
+            if (IDTipoAvaliacao.HasValue)
+                oSQL.ParamByName["IDTIPOAVALIACAO"] = IDTipoAvaliacao.Value;
         }
 
         /// <summary>
